The pension line check for a citizenship and the check of a line ID for a citizenship spell out the same select three times, so the rule for what counts as a matching pension line has to be kept in step by hand. Both checks also create and dispose a benefit assignment record that takes no part in any query.

The matching rule should live in one place, used by both checks, with the unrelated record gone. Answers must stay the same for every argument, including a missing line ID, and registered handlers must keep their present influence.

The two static bodies, CoC_existsByCitizenship and CoC_isValidSIforCitizenship, answer closely related questions about pension lines, and each builds its select by hand. The first does it once and the second does it twice, once per branch. Each copy opens a Find on the table, restricts the field list to RecId, asks for the first match only, attaches a condition tree, calls EndFind and tests RecId > 0. Only the tree differs, and even there the tests on Citizenship, ProfileSetup and LineType are common to all three.

That repetition is the real weakness. If the meaning of a pension line for a profile ever changes, three trees have to change together, and in the five-test versions the nesting is deep enough that a slip is easy to miss. The consequence would be subtle: existsByCitizenship picks the branch in the second body, so a rule applied there but not in the branch queries would send the line check down a path whose query disagrees with the one that chose it.

There is a second, smaller oddity. Both bodies construct an MPBenefitWorkerAssignment, and the only other thing they do with it is dispose it in the finally. No Find, condition or result touches it. It costs an allocation per call and suggests to a reader that assignments influence the answer, which they do not. Since the buffer handling is moving anyway, I want it gone in the same step.

My approach is a private lookup, pensionLineExists, that owns its buffer, runs the select and returns whether a line is found. A two-argument form serves the citizenship question, and a four-argument form adds the line ID and the Others value. The short form simply delegates, so there is exactly one place that opens the select and one condition that defines the common part.

The base condition combines Citizenship, ProfileSetup and LineType fixed to Pension, in the same shape as the existing single lookup. When the narrower question is asked, I join the LineId test and then the Others test onto that tree. I keep adding one comparison at a time on the right, because that is how the present trees are nested, and I reuse the same codes, 18 for each comparison and 13 for each join. I declare the tree with var, since its type is simply whatever newBinNode returns.

For the five-test queries this does change the order of the terms: today they go citizenship, line ID, Others, type, profile, and afterwards citizenship, profile, type, line ID, Others. All five are still required together, so the set of matching rows is the same. Because the select only reports whether any row exists, it also does not matter which of several matches comes back first.

The case I am most careful about is a null line ID. It would be tempting to let a null lineId mean that the line test is skipped, but isValidSIforCitizenship takes its _si from a caller or from a pre handler, and today that value always goes into the comparison. If null dropped the test, a missing line ID would start to pass whenever the citizenship has any pension line with the right Others value. So the nullable others argument is the switch, and both branches always supply it.

Take citizenship "A", line ID "S1" and profile 5637144576, where the profile has a pension line "S2" for "A" with Others 0 and a pension line "S1" with an empty citizenship and Others 1. At present, without handlers, existsByCitizenship finds the "S2" line, so the first branch looks for "A", "S1" and Others 0, finds nothing, leaves RecId at 0 and returns false. Under the new lines the first branch calls the lookup with "A", the profile, "S1" and 0, the same five tests apply, and the answer is still false. The blank line is not consulted in either version.

Now take citizenship "B" with no pension line on that profile. The first check returns false, so the present else branch compares the citizenship with an empty string and Others with 1, finds the blank "S1" line and returns true. The new else branch passes the empty string, the profile, "S1" and 1, and also returns true. With a null line ID in place of "S1", both versions still hand null to the comparison, so the lookup is no wider than before.

I considered having the second body call the private lookup for its branch decision too, which would look tidier. That would be wrong. The existing comment there says the call goes through the public entry point so that registered existsByCitizenship handlers also affect the branch. I leave that call exactly as it is and replace only what happens inside each branch. The pre handler read-back comes before the lookup and the post handler still receives returnValue, so both keep their effect.

Another route would be to share only the opening of the select and leave the trees in the bodies. That removes less of what matters, because the rule itself would still stand in three places. Going the other way, a general query builder that takes arbitrary fields would be more than two callers with one shared rule need. A private method with two forms fits the problem and adds nothing to the public surface.

Disposal moves with the buffer. Today each body disposes in its finally, after the exit trace and the conditional LeavePublisherScope. In the new lookup a try and finally around the select disposes the buffer as soon as the answer is known, whether the select returns or throws. The lookup therefore still runs inside the publisher scope and between the two trace events, while the buffer is released a little earlier, before any post handler runs. Neither handler is ever given that buffer, so nothing it receives changes. The comments in both finally blocks mention disposing two buffers and have to be corrected.

The signatures of both bodies stay put, so callers need no attention. I know that MPLoanPolicy calls existsByCitizenship and that the MPBenefitWorkerAssignment extension calls isValidSIforCitizenship with a nationality, a benefit ID and a profile RecId; both get the same booleans as now. The file header also describes how the two lookups relate, so I add a few words there about the shared private lookup.

A test should pin the outcomes rather than the structure: a citizenship with its own matching line, one with its own lines but not the requested ID, one that falls back to the blank line, and one where the blank line has Others 0 and must not count. It should also cover lines whose type is not Pension, lines on another profile, and a null line ID alongside otherwise matching lines. Finally, a registered handler that forces existsByCitizenship to true or false should still decide which branch the line check takes.

@@ -3,7 +3,8 @@
  * constructor resolves the table, field and index IDs once, and the typed properties read and
  * write columns through those IDs. Two static lookups test for pension lines: one by citizenship
  * and profile, and one that checks whether a line ID is valid for a citizenship, which calls the
- * first to choose its query. An instance method resolves a worker name from LineId. Each public
+ * first to choose its query; both run their selects through one private lookup. An instance
+ * method resolves a worker name from LineId. Each public
  * method checks a nested helper's list of registered handlers; when there are handlers, it pushes
  * a chain position on a per-method stack, so each call advances one handler until the CoC_ body
  * runs, which wraps its query in trace and publisher-scope calls and optional pre and post event
@@ -260,8 +261,6 @@
 		public static bool CoC_existsByCitizenship([In] string _citizenship, [In] long _profileRecId)
 		{
 			XppPrePostArgs args = null;
-			MPCountrySpecificProfileSetupLines profileSetupLines = null;
-			MPBenefitWorkerAssignment benefitWorkerAssignment = null;
 			bool isCoCInPublisherScope = false;
 			bool returnValue;
 			try
@@ -287,33 +286,9 @@
 					}
 				}
 
-				profileSetupLines = new MPCountrySpecificProfileSetupLines();
-				benefitWorkerAssignment = new MPBenefitWorkerAssignment();
-
-				// Opens a select on this table restricted to the RecId field and stopping at the
-				// first match; Where then attaches the condition tree, and EndFind runs it,
-				// filling the buffer.
-				profileSetupLines.Find(profileSetupLines.__tablehandle());
-				FieldList _fl = new FieldList();
-				int IdRecId = PredefinedFunctions.Fieldname2id(profileSetupLines.__tablehandle(), "RecId");
-				_fl.Add(IdRecId, 0);
-				profileSetupLines.AggregationList(_fl);
-				profileSetupLines.FirstOnly();
-
-				// Condition tree: Citizenship, ProfileSetup and LineType are each compared with a
-				// value, the first two tests are nested together and then combined with the
-				// LineType test, which is fixed to Pension.
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_Citizenship_ID), new valueNode(_citizenship), 18),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_ProfileSetup_ID), new valueNode(_profileRecId), 18), 13),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_LineType_ID), new valueNode((int)MPCountrySpecificProfileSetupLinesType_Values.Pension), 18), 13),
-					profileSetupLines);
-				profileSetupLines.EndFind();
-
-				// A select with no match leaves RecId at 0, so only a found line gives true.
-				returnValue = profileSetupLines.RecId > 0;
+				// Any pension line of the profile with this citizenship counts, whatever its line
+				// ID or Others value.
+				returnValue = pensionLineExists(_citizenship, _profileRecId);
 
 				// The post handler sees the possibly rewritten arguments and the result and can
 				// replace the result; ToBoolean converts whatever the handler set.
@@ -329,20 +304,12 @@
 			}
 			finally
 			{
-				// Runs on success or exception: writes the exit trace, leaves the publisher scope
-				// if it was entered, and disposes both buffers.
+				// Runs on success or exception: writes the exit trace and leaves the publisher
+				// scope if it was entered. The lookup disposes its own buffer.
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPCountrySpecificProfileSetupLines.xpp", "Dynamics.AX.Application.MPCountrySpecificProfileSetupLines::existsByCitizenship", 16U);
 				if (isCoCInPublisherScope)
 				{
 					ManagedSessionState.LeavePublisherScope("table:MPCountrySpecificProfileSetupLines.existsByCitizenship", 1, "Brivanor");
-				}
-				if (profileSetupLines != null)
-				{
-					profileSetupLines.dispose();
-				}
-				if (benefitWorkerAssignment != null)
-				{
-					benefitWorkerAssignment.dispose();
 				}
 			}
 			return returnValue;
@@ -389,8 +356,6 @@
 		public static bool CoC_isValidSIforCitizenship([In] string _citizen, [In] string _si, [In] long _profileRecId)
 		{
 			XppPrePostArgs args = null;
-			MPCountrySpecificProfileSetupLines profileSetupLines = null;
-			MPBenefitWorkerAssignment benefitWorkerAssignment = null;
 			bool isCoCInPublisherScope = false;
 			bool returnValue;
 			try
@@ -413,62 +378,18 @@
 					}
 				}
 
-				profileSetupLines = new MPCountrySpecificProfileSetupLines();
-				benefitWorkerAssignment = new MPBenefitWorkerAssignment();
-
 				// This nested call goes through the public entry point, so registered
 				// existsByCitizenship handlers also affect which branch is taken.
 				if (existsByCitizenship(_citizen, _profileRecId))
 				{
-					profileSetupLines.Find(profileSetupLines.__tablehandle());
-					FieldList _fl = new FieldList();
-					int IdRecId = PredefinedFunctions.Fieldname2id(profileSetupLines.__tablehandle(), "RecId");
-					_fl.Add(IdRecId, 0);
-					profileSetupLines.AggregationList(_fl);
-					profileSetupLines.FirstOnly();
-
-					// Five field tests nested pairwise in the same way as the single lookup:
-					// citizenship, line ID, Others 0, LineType Pension and profile.
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_Citizenship_ID), new valueNode(_citizen), 18),
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_LineId_ID), new valueNode(_si), 18), 13),
-									PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_Others_ID), new valueNode(0), 18), 13),
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_LineType_ID), new valueNode((int)MPCountrySpecificProfileSetupLinesType_Values.Pension), 18), 13),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_ProfileSetup_ID), new valueNode(_profileRecId), 18), 13),
-						profileSetupLines);
-					profileSetupLines.EndFind();
-
-					returnValue = profileSetupLines.RecId > 0;
+					// The line ID must stand on a line of this very citizenship, with Others 0.
+					returnValue = pensionLineExists(_citizen, _profileRecId, _si, 0);
 				}
 				else
 				{
 					// Fallback query: citizenship is compared with an empty string and Others with
 					// 1, so only lines not tied to a specific citizenship match.
-					profileSetupLines.Find(profileSetupLines.__tablehandle());
-					FieldList _fl2 = new FieldList();
-					int IdRecId2 = PredefinedFunctions.Fieldname2id(profileSetupLines.__tablehandle(), "RecId");
-					_fl2.Add(IdRecId2, 0);
-					profileSetupLines.AggregationList(_fl2);
-					profileSetupLines.FirstOnly();
-
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_Citizenship_ID), new valueNode(""), 18),
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_LineId_ID), new valueNode(_si), 18), 13),
-									PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_Others_ID), new valueNode(1), 18), 13),
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_LineType_ID), new valueNode((int)MPCountrySpecificProfileSetupLinesType_Values.Pension), 18), 13),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileSetupLines, __k_ProfileSetup_ID), new valueNode(_profileRecId), 18), 13),
-						profileSetupLines);
-					profileSetupLines.EndFind();
-
-					returnValue = profileSetupLines.RecId > 0;
+					returnValue = pensionLineExists("", _profileRecId, _si, 1);
 				}
 
 				// The post handler receives all three arguments as they stood after the pre
@@ -486,20 +407,11 @@
 			}
 			finally
 			{
-				// Cleanup mirrors existsByCitizenship: exit trace, conditional scope exit, then
-				// disposal of both buffers.
+				// Cleanup mirrors existsByCitizenship: exit trace, then conditional scope exit.
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPCountrySpecificProfileSetupLines.xpp", "Dynamics.AX.Application.MPCountrySpecificProfileSetupLines::isValidSIforCitizenship", 37U);
 				if (isCoCInPublisherScope)
 				{
 					ManagedSessionState.LeavePublisherScope("table:MPCountrySpecificProfileSetupLines.isValidSIforCitizenship", 1, "Brivanor");
-				}
-				if (profileSetupLines != null)
-				{
-					profileSetupLines.dispose();
-				}
-				if (benefitWorkerAssignment != null)
-				{
-					benefitWorkerAssignment.dispose();
 				}
 			}
 			return returnValue;
@@ -578,6 +490,65 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// True when the profile has any pension line with the given citizenship, whatever its line
+		/// ID or Others value.
+		/// </summary>
+		private static bool pensionLineExists(string citizenship, long profileRecId)
+		{
+			return pensionLineExists(citizenship, profileRecId, null, null);
+		}
+
+		/// <summary>
+		/// The one select behind both static lookups. With others null, citizenship, profile and
+		/// the Pension line type decide and lineId is ignored; with a value, the line must also
+		/// carry that line ID and that Others value. The switch is others rather than lineId, so
+		/// a null line ID from a caller is still compared and never widens the lookup.
+		/// </summary>
+		private static bool pensionLineExists(string citizenship, long profileRecId, string lineId, int? others)
+		{
+			MPCountrySpecificProfileSetupLines pensionLine = new MPCountrySpecificProfileSetupLines();
+			try
+			{
+				// Opens a select on this table restricted to the RecId field and stopping at the
+				// first match; Where then attaches the condition tree, and EndFind runs it,
+				// filling the buffer.
+				pensionLine.Find(pensionLine.__tablehandle());
+				FieldList fields = new FieldList();
+				int recIdFieldId = PredefinedFunctions.Fieldname2id(pensionLine.__tablehandle(), "RecId");
+				fields.Add(recIdFieldId, 0);
+				pensionLine.AggregationList(fields);
+				pensionLine.FirstOnly();
+
+				// The part every pension lookup shares: citizenship, profile and line type.
+				var condition = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pensionLine, __k_Citizenship_ID), new valueNode(citizenship), 18),
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pensionLine, __k_ProfileSetup_ID), new valueNode(profileRecId), 18), 13),
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pensionLine, __k_LineType_ID), new valueNode((int)MPCountrySpecificProfileSetupLinesType_Values.Pension), 18), 13);
+
+				// Narrows the match to one line ID and one Others value.
+				if (others.HasValue)
+				{
+					condition = PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(
+							condition,
+							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pensionLine, __k_LineId_ID), new valueNode(lineId), 18), 13),
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pensionLine, __k_Others_ID), new valueNode(others.Value), 18), 13);
+				}
+
+				PredefinedFunctions.Where(condition, pensionLine);
+				pensionLine.EndFind();
+
+				// A select with no match leaves RecId at 0, so only a found line gives true.
+				return pensionLine.RecId > 0;
+			}
+			finally
+			{
+				pensionLine.dispose();
+			}
 		}
 
 		/// <summary>
